The scripted player on the Map opens the inventory debug screen and stops there, so the debug menu's other screen, scene selection, never gets used in a run, and a break in it would go unseen. After the inventory report, have the player also open the scene selection debug screen through the menu and report whether it is open and how many rows it has. The existing inventory line must keep its text.

The player's part on the Map is a small state machine driven by s_step, one step for each call that gets past the guard. Its last step looks up InventoryDebug, logs whether it is found and how many children its ScrollRect content has, and that is the end: the guard returns as soon as s_step is above 2. Nothing in these steps reports on the scene selection screen, so if its button or its rows failed, the run would look the same as a healthy one.

I extend the same sequence instead of starting a second one. Opening both screens in one step would be shorter, but the inventory report would then be taken with the other screen already requested, and I expect the menu probably shows one screen at a time. So the press on SceneSelectionButton comes straight after the inventory report, and the scene selection report waits for the next step. That matches how the inventory is handled: the screen is reported in a later step than the one that leads to it, which probably gives it time to fill its rows. The two reports have the same shape, so one helper takes the screen's name and its object and builds the line for both.

With s_step at 2 and an inventory screen holding, say, 4 rows, the present lines log "[host] inventory debug screen open True, rows 4", s_step becomes 3, and every later call returns at the guard. Under the new lines that text comes out identical, the scene selection button is pressed, and the next call, with s_step at 3, passes the raised guard. If that screen is open with 2 rows, it logs "[host] scene selection debug screen open True, rows 2". Then s_step is 4 and the part is done.

If the inventory screen is not found, the present line says "open False, rows 0", and it still does. In that case I leave the button alone, because a player who never got the first screen open has probably not reached the debug menu either. The last step then still reports scene selection as "open False, rows 0", so the failure is visible. The button is found through menu.transform, which also works on an inactive child; menu is already known to be non-null past the guard. The comments on the step counter and on Play state the old end and the old scope, so both have to follow.

Program.cs calls Play with no arguments, and that stays valid. What a caller notices is the extra output and one more step on the Map. If the rest of the run leaves the Map right after the inventory report, the last step would wait until the Map is active again, so that timing has to be checked. Any expected output that is compared in full needs the new lines too. A test should pin the unchanged inventory line, the scene selection line after it with a row count above zero, and that neither repeats on later frames.

@@ -71,17 +71,18 @@
         }
     }
 
-    /// <summary>The player's step on the Map: 0 before the touch, then one a frame, 3 when done.</summary>
+    /// <summary>The player's step on the Map: 0 before the touch, then one a frame, 4 when done.</summary>
     private static int s_step;
 
     /// <summary>
     /// The player's part on the Map, once: puts three fingers down, sees the debug UI, opens the inventory debug
-    /// screen through the debug menu, lifts the fingers and reports the screen's rows.
+    /// screen through the debug menu, lifts the fingers and reports the screen's rows, then opens the scene
+    /// selection debug screen through the same menu and reports its rows.
     /// </summary>
     public static void Play()
     {
         UIMapScreenDebugMenuController menu = SceneSingleton<UIMapScreenDebugMenuController>.GetInstance();
-        if (SceneManager.GetActiveScene().name != "Map" || !MapScreens.Visited || menu == null || s_step > 2 || AppSingleton<TransitionSystem>.GetInstance().IsLoading())
+        if (SceneManager.GetActiveScene().name != "Map" || !MapScreens.Visited || menu == null || s_step > 3 || AppSingleton<TransitionSystem>.GetInstance().IsLoading())
         {
             return;
         }
@@ -105,10 +106,24 @@
                 break;
             case 2:
                 GameObject inventory = GameObject.Find("InventoryDebug");
-                Debug.Log("[host] inventory debug screen open " + (inventory != null) + ", rows "
-                          + (inventory != null ? inventory.GetComponent<ScrollRect>().content.childCount : 0));
+                ReportScreen("inventory", inventory);
+                // Without the inventory screen the player has not got into the debug menu, so there is no button to press.
+                if (inventory != null)
+                {
+                    Press(menu.transform.Find("SceneSelectionButton").gameObject);
+                }
+                break;
+            case 3:
+                ReportScreen("scene selection", GameObject.Find("SceneSelectionDebug"));
                 break;
         }
+    }
+
+    /// <summary>Reports whether a debug screen is open (null when it is not found) and how many rows it holds.</summary>
+    private static void ReportScreen(string in_name, GameObject in_screen)
+    {
+        Debug.Log("[host] " + in_name + " debug screen open " + (in_screen != null) + ", rows "
+                  + (in_screen != null ? in_screen.GetComponent<ScrollRect>().content.childCount : 0));
     }
 
     private static Touch Finger(int in_id, TouchPhase in_phase)
